A format parameter set accepts any id on assignment. If a caller misspells an id, the set silently gains an extra entry and the intended parameter keeps its default, so a token may be formatted with the wrong settings and no error is raised. A concrete parameter set should be able to declare that its ids are fixed. Assigning an unknown id to such a set, or a parameter whose own id differs from the one given, should then fail with the existing invalid-id error. Callers should be able to tell whether a set is fixed. Sets that declare nothing must behave as they do today.

The weak point is setParam. It assigns through the dictionary indexer inside a try block and turns KeyNotFoundException into an ArgumentException carrying Message.E_INVALID_PARAMETER_ID. That reads as if unknown ids are refused, but the dictionary's set accessor never throws KeyNotFoundException: it adds the entry when the key is absent, as the comment there already says. The catch block is therefore dead, and a wrong id is accepted without a word. The public indexer on the class forwards its setter to setParam, so it behaves the same way.

This matters because of what the ids are. Derived classes register parameters such as "soPIN" or "dsPinLen" with a type and a default, and the code that formats a token probably reads them back by those exact names. An entry under a name nobody reads is useless, and the caller who wrote it believes the setting took effect.

Take a derived set that registers "soPIN" with the default "1234567890". Today, assigning a parameter under "soPin" leaves two entries: the untouched "soPIN" with "1234567890", and a stray "soPin". The dictionary is built with its default comparer, so the two spellings are different keys. With the new lines, a set declared as fixed finds no "soPin" key, throws ArgumentException with E_INVALID_PARAMETER_ID, and still holds exactly one entry. A set that is not declared as fixed ends up with the same two entries as now.

The obvious shortcut is to make setParam reject unknown ids everywhere, which the dead catch suggests was the intention. I don't do that. The indexer is documented as adding or changing a parameter, it is public, and some caller may legitimately add an id that way. Breaking that for every token family at once is not a small feature. So strictness is an option that the concrete set chooses for itself, and the default stays open.

The choice goes in through a second protected constructor taking a bool, and the parameterless constructor chains to it with false. The derived classes in the program keep compiling and get an open set, whether they call the base constructor explicitly or implicitly. I prefer this to a virtual property because the mode is settled once, at construction, and can live in a readonly field. It also means that nothing becomes stricter until a derived class passes true. Deciding which families should do so is a separate step, because each one's callers have to be checked first.

Registration must stay possible in a fixed set. Derived constructors fill the set through Add after the base constructor has run, so if the flag blocked Add, a fixed set could never contain anything. Add is protected and is the means by which the ids are defined, so I leave its behaviour alone and only say so in its comment. It goes on refusing a duplicate id, because Dictionary.Add does.

There is a second way to spoil a fixed set: a known key paired with a parameter that belongs to another id. Assigning a parameter whose Id is "soPIN" under "dsPinLen" passes the key check, yet afterwards "dsPinLen" holds something that calls itself "soPIN". Code that walks the values and looks at Id would probably see "soPIN" twice and "dsPinLen" never. In fixed mode I compare the two ids and throw the same ArgumentException when they differ. In open mode the mismatched pair is stored as it is today.

Null needs a little care. A null id raises ArgumentNullException from the dictionary today, and ContainsKey raises the same type for null, so both modes agree. A null parameter is stored today without complaint. Refusing it is not part of this need, so the comparison skips null and the value is stored under a known id as before. I test it with ReferenceEquals, so that no equality operator on the parameter type comes into play.

Callers who hold only the base type need to know which kind of set they have before they try to add an id, so I expose a read-only HasFixedIds property. The documentation of the indexer and of setParam has to mention the restriction too, since "adds or changes" is no longer the whole story. With the checks placed up front, the dead try/catch around the assignment goes away. That loses nothing, because the assignment cannot raise the exception it was catching.

Tests should use two small derived sets, one open and one fixed. The open one must accept a new id and a mismatched parameter, and report false from HasFixedIds. The fixed one must accept Add in its constructor, allow a registered id to be replaced, and throw ArgumentException for "soPin" and for a mismatched Id, leaving the earlier entry in place both times. One more case should go through the indexer rather than setParam, and another should pass a null id in both modes and expect ArgumentNullException.

@@ -11,7 +11,15 @@
         #region constructor
 
         /// <summary> Конструктор класа FormatParams. </summary>
-        protected FormatParams() { }
+        protected FormatParams() : this(false) { }
+
+        /// <summary> Конструктор класса FormatParams с выбором режима набора id. </summary>
+        /// <param name="fixedIds">true, если задавать можно только уже зарегистрированные id;
+        /// false, если можно задавать любые id.</param>
+        protected FormatParams(bool fixedIds)
+        {
+            this.m_fixedIds = fixedIds;
+        }
 
         #endregion
 
@@ -23,16 +31,25 @@
         {
             // Dictionary.Add throws ArgumentException when a parameter with the same Id is already
             // present, and ArgumentNullException for a null Id, so each Id can be registered only
-            // once.
+            // once. Registration stays possible in a set with fixed ids, since it is what defines
+            // those ids.
             this.m_params.Add(value.Id, value);
         }
 
-        /// <summary> Добавляет или изменяет параметр с указанным id в контейтнере параметров.</summary>
+        /// <summary> Добавляет или изменяет параметр с указанным id в контейтнере параметров.
+        /// Если набор id фиксирован, параметр можно только изменить.</summary>
         /// <param name="id">Id параметра</param>
         public AppletFormatParam this[string id]
         {
             get { return this.getParam(id); }
             set { this.setParam(id, value); }
+        }
+
+        /// <summary> Показывает, что набор id фиксирован: индексатор и setParam
+        /// не принимают новые id.</summary>
+        public bool HasFixedIds
+        {
+            get { return this.m_fixedIds; }
         }
 
         /// <summary> Возвращает элемент с указанным id.</summary>
@@ -55,18 +72,29 @@
         /// <summary> Задает элемент с указанным id.</summary>
         /// <param name="id">Ключ элемента.</param>
         /// <param name="param">Параметры форматирования приложения.</param>
+        /// <exception cref="ArgumentException">Набор id фиксирован, а указанный id в нем
+        /// отсутствует или не совпадает с id параметра.</exception>
         public void setParam(string id, AppletFormatParam param)
         {
-            try
+            if (this.m_fixedIds)
             {
-                // Assigning through the dictionary indexer adds an entry when id is absent and
-                // replaces it otherwise.
-                this.m_params[id] = param;
+                // A null id raises ArgumentNullException here, just as the assignment below does.
+                if (!this.m_params.ContainsKey(id))
+                {
+                    throw new ArgumentException(Message.E_INVALID_PARAMETER_ID);
+                }
+
+                // The key and the parameter's own Id must agree, otherwise the set would hold
+                // one parameter under the name of another.
+                if (!ReferenceEquals(param, null) && param.Id != id)
+                {
+                    throw new ArgumentException(Message.E_INVALID_PARAMETER_ID);
+                }
             }
-            catch (KeyNotFoundException)
-            {
-                throw new ArgumentException(Message.E_INVALID_PARAMETER_ID);
-            }
+
+            // Assigning through the dictionary indexer adds an entry when id is absent and
+            // replaces it otherwise. With fixed ids only replacement gets this far.
+            this.m_params[id] = param;
         }
         #endregion
 
@@ -101,5 +129,12 @@
             = new Dictionary<string, AppletFormatParam>(0);
 
         #endregion
+
+        #region private variables
+
+        /// <summary> Признак фиксированного набора id. </summary>
+        private readonly bool m_fixedIds;
+
+        #endregion
     }
 }
